Hosted full names do not work for a server reached by its IPv6 address. The address goes into the name bare, so its colons run into the one that introduces the port. For `::1` on port 22, reading the name back gives host `:` and port 1. The usual bracketed form is misread too: `[::1]` loses its end, and `[::1]:2222` keeps its brackets in the host.

Write IPv6 hosts in brackets and return them without brackets when parsing. Refuse a host with malformed or empty brackets. Names without brackets must read exactly as they do now.

ComputeHostedFullName and TryParseHostedFullName are meant to be a pair: the summary on the second says that it reverses the first. That holds for a host name or an IPv4 address, because neither contains a colon and the only colon in the host part is therefore the one before the port. An IPv6 address breaks that assumption, and neither side has any way to mark where the address stops.

On the writing side, the cause is that the host name goes into the builder exactly as the SSH client holds it, followed by a port only when that port is not 22. With host `::1` and port 22, the host part is simply `::1`. With port 2222 it becomes `::1:2222`. Nothing in either text says which colons are part of the address, so a reader has to guess.

On the reading side, the parser takes the last colon in the host part and treats what follows as the port. For `::1` the last colon is at position 1, the port text is `1`, and the host becomes `:`. The method still reports success, so a caller receives a wrong host and a wrong port with no sign of trouble. For `::1:2222` the same rule happens to give the right answer, since the last colon really is the port's. So the round trip depends on whether the port is the default, which is a poor property for a name format.

Bracketed input, which is how addresses with a port are normally written in URLs, does not help today. In `[::1]` the last colon is at position 2, so the port text is `1]`, which is not a number, and the host is cut down to `[:`. In `[::1]:2222` the last colon is at 5, the port is 2222, and the host comes back as `[::1]` with the brackets still on it. A caller would have to strip them before comparing that value with the address it started from.

I settle on brackets for both directions. The alternative that the code suggests is to teach the parser to count colons and treat several of them as a bare address. That cannot be made reliable: `::1:2222` is a valid address in its own right as well as an address followed by a port. Brackets remove the ambiguity at the source, and they need nothing from the session that it does not already have.

For writing, ToHostedAddress encloses a host only if it contains a colon and does not already start with a bracket. The second condition matters because an SSH client could have been created with a bracketed address, and doubling the brackets would make a name that nothing can read. An empty or null host yields an empty string, so the builder receives no text for it, just as appending a null string gives none now. Host names and IPv4 addresses pass straight through, and their hosted names keep the same text.

For reading, I keep the existing search for the last colon and add one correction: if the host part starts with a bracket and the last colon lies before the closing bracket, it belongs to the address, and I set the position to -1. That feeds the branch that already exists for a host without a colon, which keeps the whole host part. With `[::1]` the colon is at 2 and the bracket at 4, so the whole text survives as the host. With `[::1]:2222` the colon is at 5, after the bracket, and the port is read as before.

The test for a leading bracket is deliberate. Without it, an odd unbracketed host part that happens to contain a closing bracket after its colon would start to parse differently. With it, every host part that does not begin with a bracket gets the same colon position, the same port and the same host as today. That includes a bare `::1`, which still gives `:` and 1. I would rather leave that reading alone than invent a second rule for text that is ambiguous by nature.

Once the port is split off, TryParseHostedAddress takes the brackets away. It accepts a bracketed host only when the first closing bracket is the last character and there is something between the two. So `[::1]` gives `::1`, while `[]` and `[::1]x` are refused. I do not check that the text inside is a well-formed address. The parser does not validate host names either, and a connection attempt is probably the better judge of that.

The unclosed form deserves its own look. For `[::1` there is no closing bracket, so the correction does not apply and the split leaves `[:` as the host and 1 as the port. The present lines return exactly that with success. Now the helper sees an opening bracket without its partner and the method answers false. A false answer is more useful to a caller than half an address.

Refusal has a consequence for the outputs. The summary promises an empty host, an empty path and a port of 0 whenever the result is false, but the path is currently filled in before the host is examined, and by then the port may have been parsed too. I therefore move the path assignment to after the host is accepted and reset the port when it is not. The helper already leaves the host empty in that case. The path itself is computed by the same expression as before.

The visible effect is narrow but real. SFtpFile returns the result of ComputeHostedFullName for its own hosted name, so a file on an IPv6 host now shows brackets around the address. If any code compares such names with text kept from earlier, that comparison still has to be checked. Old unbracketed names are read as they always were, so one written with a port other than 22 still yields the right address. Callers of the parser that strip brackets themselves should find nothing left to strip.

The two bracket characters become private constants because both helpers and the colon correction use them, and the writer and the reader must agree on them. The helpers are private and static as well: they describe how a host is spelled inside a hosted name, which is not something callers need to handle separately. No public signature changes, and the parser stays static, so it still works without a session.

Tests should pin the round trip for `::1` on port 22 and on port 2222, bearing in mind that an omitted port still parses as 0 and not as 22. They should check that a plain host with and without a port gives the same results as now, that `[::1]:` yields `::1` with port 0, and that a client whose host is already bracketed does not get a second pair. For `[::1`, `[]` and `[::1]x` they should assert false together with all three outputs, since a leftover port or path is the easiest mistake to make here.

@@ -57,6 +57,17 @@
 
     #endregion Public constants
 
+    #region Private constants
+
+    /// <summary>
+    /// Enclose an IPv6 address in a hosted full name, so that its colons are not taken for the one
+    /// that precedes the port.
+    /// </summary>
+    private const char HostedAddressStart = '[';
+    private const char HostedAddressEnd = ']';
+
+    #endregion Private constants
+
     #region Protected attributes
 
     /// <summary>
@@ -213,6 +224,48 @@
       }
     }
 
+    /// <summary>
+    /// Returns the host as it is written in a hosted full name. Only an IPv6 address contains a
+    /// colon, so host names and IPv4 addresses come back unchanged, and so does an address that
+    /// already has its brackets.
+    /// </summary>
+    private static string ToHostedAddress( string hostName )
+    {
+      if( string.IsNullOrEmpty( hostName ) )
+        return string.Empty;
+
+      if( ( hostName.IndexOf( ':' ) < 0 ) || ( hostName[ 0 ] == SFtpSession.HostedAddressStart ) )
+        return hostName;
+
+      return SFtpSession.HostedAddressStart + hostName + SFtpSession.HostedAddressEnd;
+    }
+
+    /// <summary>
+    /// Reverses ToHostedAddress. A host that does not start with a bracket is returned unchanged.
+    /// One that does must end with its first closing bracket and have some text between the two.
+    /// Otherwise, the result is false with an empty host.
+    /// </summary>
+    private static bool TryParseHostedAddress( string hostedAddress, out string hostName )
+    {
+      hostName = hostedAddress;
+
+      if( hostedAddress.IndexOf( SFtpSession.HostedAddressStart ) != 0 )
+        return true;
+
+      hostName = string.Empty;
+
+      int endPos = hostedAddress.IndexOf( SFtpSession.HostedAddressEnd );
+
+      // "[::1" has no closing bracket, "[]" has nothing to return, and "[::1]x" has text that is
+      // neither part of the address nor a port.
+      if( ( endPos < 2 ) || ( endPos != hostedAddress.Length - 1 ) )
+        return false;
+
+      hostName = hostedAddress.Substring( 1, endPos - 1 );
+
+      return true;
+    }
+
     #region PrivatePublicProperties
 
     public SSHClient SshClient
@@ -511,12 +564,16 @@
       return fullName;
     }
 
+    /// <summary>
+    /// Joins the prefix, the host, the port when it is not 22, and the item's full name. An IPv6
+    /// address is enclosed in brackets, so "::1" on port 2222 is written "[::1]:2222".
+    /// </summary>
     public string ComputeHostedFullName( FileSystemItem item )
     {
       StringBuilder sb = new StringBuilder( SFtpSession.HostedFullNamePrefix );
 
       SSHClient sshclient = this.SshClientInternal;
-      sb.Append( sshclient.HostName );
+      sb.Append( SFtpSession.ToHostedAddress( sshclient.HostName ) );
 
       if( sshclient.Port != 22 )
       {
@@ -532,9 +589,10 @@
     }
 
     /// <summary>
-    /// Reverses ComputeHostedFullName, matching the prefix without regard to case. A string without
-    /// the prefix, or without a '/' after the host part, returns false with an empty host and path
-    /// and a port of 0.
+    /// Reverses ComputeHostedFullName, matching the prefix without regard to case. A bracketed IPv6
+    /// address is returned without its brackets. A string without the prefix, without a '/' after
+    /// the host part, or with malformed or empty brackets around the host, returns false with an
+    /// empty host and path and a port of 0.
     /// </summary>
     public static bool TryParseHostedFullName( string hostedFullName, out string hostName, out int port, out string path )
     {
@@ -553,14 +611,20 @@
 
         if( fullpath.Length == 2 )
         {
-          path = global::System.IO.Path.DirectorySeparatorChar + fullpath[ 1 ].Replace( '/', global::System.IO.Path.DirectorySeparatorChar );
-
           string hostport = fullpath[ 0 ];
 
           // For "host:2222/dir/f.txt", the host part "host:2222" has its last colon at 4 and the
           // port text starts at 5, parsing to 2222, so hostName is "host". The path becomes
           // "\dir\f.txt" with '\' as the separator.
           int colonPos = hostport.LastIndexOf( ':' );
+
+          // A colon before the closing bracket belongs to an IPv6 address, not to a port. In
+          // "[::1]" the last colon is at 2 and the bracket at 4, so there is no port.
+          if( ( hostport.IndexOf( SFtpSession.HostedAddressStart ) == 0 )
+            && ( colonPos < hostport.LastIndexOf( SFtpSession.HostedAddressEnd ) ) )
+          {
+            colonPos = -1;
+          }
 
           // Without a colon, Length + 1 makes the substring below keep the whole host part. A
           // trailing colon, as in "host:", leaves the port at 0 and strips the colon.
@@ -576,9 +640,17 @@
           }
 
           // This works because colonPos was moved one past the colon, or set to Length + 1, above.
-          hostName = hostport.Substring( 0, colonPos - 1 );
-
-          success = true;
+          success = SFtpSession.TryParseHostedAddress( hostport.Substring( 0, colonPos - 1 ), out hostName );
+
+          // A refused host must not leave a path or a port behind.
+          if( success )
+          {
+            path = global::System.IO.Path.DirectorySeparatorChar + fullpath[ 1 ].Replace( '/', global::System.IO.Path.DirectorySeparatorChar );
+          }
+          else
+          {
+            port = 0;
+          }
         }
       }
 
